The shadow panel can only throw its shadow diagonally: one signed width moves it equally on both axes, so it falls either to the right and bottom or to the left and top. A panel that needs a shadow only along its bottom edge, or towards the top right, or deeper vertically than horizontally, has no way to ask for it. Let the horizontal and vertical shadow distances be set independently, each with its own direction, in both the classic and translucent looks, reserving border space only where the shadow falls. Code that sets just the width must get the same result as today.

ShadowPanel describes its whole shadow with one integer, ShadowWidth, which defaults to 5. That number does three jobs: it decides which edges BorderSize reserves, it shifts the shadow rectangle, and in the translucent look it sets how many fading passes are made. Because the same value goes to both axes every time, the only shapes available are an L on the right and bottom for a positive value and an L on the left and top for a negative one.

The limit therefore sits in the stored state and not in the drawing. The painting code shifts the client rectangle with a call that already takes separate horizontal and vertical distances; it just receives ShadowWidth twice. The clip excludes the client rectangle, so whatever sticks out past it is painted, whether that is an L or a plain strip. If the panel stores two distances, the geometry needs no new idea, only the right numbers in the right places.

I considered an enumeration of corners next to the width. It would cover top right and bottom left, but a strip along a single edge would need further members, and unequal depths would still be impossible. It would also overlap with the sign of ShadowWidth, and I would have to define what a negative width means for a named corner. A signed offset per axis says all of this at once and extends the convention the sign already sets.

So the panel keeps a Point, exposed as ShadowOffset with a default of (5, 5), and ShadowWidth becomes a shorthand over it. Setting ShadowWidth to n stores (n, n), and reading it returns the horizontal part. Anyone who only uses ShadowWidth reads back exactly what they set, and the starting value is still 5. I prefer one stored value to a second field beside shadowWidth, since two fields could drift apart and every consumer would need to know which one wins.

The awkward corner of that shorthand is a panel whose two distances differ. With an offset of (0, 5), ShadowWidth reads 0, which does not describe the whole shadow. I accept this and state it in the property's comment, because any single number would be a partial answer there. What matters is the setter: assigning 0 to ShadowWidth at that point must still flatten the shadow to (0, 0). It does, because the comparison is made on the whole offset and not on the value the getter returns.

The change check, the layout call and the repaint all live in the ShadowOffset setter, and ShadowWidth goes through it. A real change therefore still triggers PerformLayout and then Refresh, in that order, and assigning an equal value still does nothing. The layout has to come first because the offset also determines the reserved border, and the children should sit in the new client area before anything is redrawn.

BorderSize is where the sign test lives now, with one branch for negative widths and one for the rest. With two axes that would grow to four combinations, so I compute each side directly: left takes the negated horizontal distance when it is positive, right takes the horizontal distance when it is positive, and top and bottom do the same vertically, with zero as the floor. A width of 5 gives Padding(0, 0, 5, 5) under both the present lines and the new ones, and a width of -5 gives Padding(5, 5, 0, 0) under both.

The new cases follow from the same expression. An offset of (0, 5) reserves Padding(0, 0, 0, 5), so only the bottom edge gives up space. An offset of (5, -5) reserves the top and the right by 5 each and leaves the left and bottom alone. Take a panel 100 by 60 whose undeflated client area is the full bounds. The deflated rectangle for (5, -5) starts at (0, 5) and measures 95 by 55, and shifting it by the offset puts it at (5, 0) with the same size. The shadow then reaches exactly to the top and right edges without spilling over.

Painting repeats its setup today. Both the classic and the translucent branch copy the client rectangle, shift it by ShadowWidth twice, save the clip and exclude the client area, and both put the clip back at the end. Feeding the offset into each copy would work, but it leaves two places that must agree on where the shadow lies. I move that setup in front of the branch and the restoration behind it, so a branch only decides how the rectangle is filled. The sequence within each look stays the same: the exclusion still precedes setting the rendering origin in one branch and the smoothing mode in the other.

The translucent fade needs more thought. After one full fill, the loop makes two more fills per step, one on a rectangle narrowed by i and one on a rectangle shortened by i, for as many steps as the absolute ShadowWidth. The obvious translation is to give each axis its own step count. I decide against it because of what it does to darkness.

With a width of 5, a pixel in the outermost row of the bottom strip, well away from the ends, gets the full fill plus all five narrowed fills, six in total. The innermost row also gets four shortened fills, ten in total. With per-axis counts, an offset of (0, 5) would drop every narrowed fill, leaving one fill on the outermost row and five on the innermost. At a darkness of 50, where the alpha is 127, one fill covers about half and six cover about 98 percent. The same five-pixel strip would look much paler merely because the shadow has no sideways part.

So the number of steps is the larger of the two absolute distances, applied to both axes. An offset of (0, 5) then gets six and ten fills in those same rows, matching the strip of a diagonal shadow, and the ends of the strip still lighten. For equal distances the maximum is simply the absolute ShadowWidth, so every fill an existing panel makes today is made again, in the same order. The cost is that a shadow with very different distances fades over the deeper one, which keeps its shallow side dark; that seems better than a shadow whose strength depends on its direction.

An offset of (0, 0) needs no special handling. The shadow rectangle coincides with the excluded area, nothing is painted and no border is reserved, just as a ShadowWidth of 0 behaves now. I leave the differences between the two looks alone, including how the classic one treats an empty ShadowColor, since they have nothing to do with direction. The header comment does need to say that the shadow can fall towards any side, and the comment about an L-shaped remainder has to allow for a strip.

A test should pin the compatible path first: for ShadowWidth values of 5, -5 and 0, BorderSize and the value read back are what they are today, and a bitmap rendered in each look is unchanged. Then it should check BorderSize for (0, 5), (5, -5) and (-3, 8), the last of which should give Padding(3, 0, 0, 8). It should also confirm that setting ShadowWidth to 0 after an offset of (0, 5) clears the shadow. For the translucent look, comparing a mid-strip column of the bottom edge between (0, 5) and (5, 5) over the same background guards the choice of fade depth.

@@ -4,7 +4,8 @@
  * can resize itself to its preferred size, then places every child over the client area minus
  * Padding. Its preferred size is the largest child extent plus padding and border. Each subclass
  * supplies its own BorderSize and paints its own border: a themed or single-line frame whose
- * highlight follows mouse and focus, a bevel, or a hatched or translucent drop shadow. Setters
+ * highlight follows mouse and focus, a bevel, or a hatched or translucent drop shadow that can
+ * fall towards any side or corner. Setters
  * that can change the border thickness call PerformLayout before Refresh, so children are moved
  * before the repaint.
  */
@@ -431,23 +432,38 @@
 
     /// <summary>
     /// 获取或设置控件的阴影宽度
+    /// Shorthand for a diagonal shadow: setting it moves the shadow by the same distance on both
+    /// axes, to the right and bottom when positive and to the left and top when negative. Reading
+    /// it gives the horizontal part of ShadowOffset, whatever the vertical part is.
     /// </summary>
     public int ShadowWidth
     {
-        get { return shadowWidth; }
-        set
-        {
-            if (value != shadowWidth)
-            {
-                // Shadow width is also the reserved BorderSize, so the children are re-laid out
+        get { return shadowOffset.X; }
+        set { ShadowOffset = new Point(value, value); }
+    }
+
+    /// <summary>
+    /// 获取或设置控件的阴影偏移量
+    /// X moves the shadow right when positive and left when negative; Y moves it down when positive
+    /// and up when negative. A zero on one axis leaves a strip along a single edge; for example
+    /// (0, 5) gives a shadow below the client area only.
+    /// </summary>
+    public Point ShadowOffset
+    {
+        get { return shadowOffset; }
+        set
+        {
+            if (value != shadowOffset)
+            {
+                // The offset also decides the reserved BorderSize, so the children are re-laid out
                 // before repainting.
-                shadowWidth = value;
+                shadowOffset = value;
                 PerformLayout();
                 this.Refresh();
             }
         }
     }
-    private int shadowWidth = 5;
+    private Point shadowOffset = new Point(5, 5);
 
     /// <summary>
     /// 获取或设置控件的阴影颜色的深度
@@ -493,16 +509,11 @@
     {
         get
         {
-            // The sign of ShadowWidth picks the corner: 5 reserves Padding(0,0,5,5) on the right
-            // and bottom, and -5 reserves Padding(5,5,0,0) on the left and top.
-            if (ShadowWidth < 0)
-            {
-                return new Padding(-ShadowWidth, -ShadowWidth, 0, 0);
-            }
-            else
-            {
-                return new Padding(0, 0, ShadowWidth, ShadowWidth);
-            }
+            // Each axis reserves space only on the side its offset points to: (5, 5) reserves
+            // Padding(0,0,5,5), (-5, -5) reserves Padding(5,5,0,0), and (0, 5) reserves
+            // Padding(0,0,0,5).
+            return new Padding(Math.Max(-shadowOffset.X, 0), Math.Max(-shadowOffset.Y, 0),
+                               Math.Max(shadowOffset.X, 0), Math.Max(shadowOffset.Y, 0));
         }
     }
 
@@ -511,14 +522,16 @@
     {
         base.OnPaintControl(a);
 
+        // The shadow is the client rectangle shifted by ShadowOffset. Because the client area is
+        // excluded from the clip, only the part sticking out past it is painted: an L when both
+        // axes are offset, a plain strip when only one is.
+        Rectangle rect = this.ClientRectangle;
+        rect.Offset(shadowOffset);
+        Region clip = a.Context.GdiplusGraphics.Clip;
+        a.Context.GdiplusGraphics.ExcludeClip(this.ClientRectangle);
+
         if (Classic)
         {
-            // The shadow is the client rectangle shifted by ShadowWidth. Because the client area
-            // is excluded from the clip, only the L-shaped part sticking out past it is painted.
-            Rectangle rect = this.ClientRectangle;
-            rect.Offset(ShadowWidth, ShadowWidth);
-            Region clip = a.Context.GdiplusGraphics.Clip;
-            a.Context.GdiplusGraphics.ExcludeClip(this.ClientRectangle);
             // 使网格阴影样式正常显示
             a.Context.GdiplusGraphics.RenderingOrigin = Point.Empty;
             // An empty ShadowColor falls back to ControlDark. The hatch background is transparent,
@@ -527,17 +540,9 @@
             {
                 a.Context.GdiplusGraphics.FillRectangle(brush, rect);
             }
-
-            // Restores the saved clip so painting after this method is not restricted by the
-            // exclusion.
-            a.Context.GdiplusGraphics.Clip = clip;
         }
         else
         {
-            Rectangle rect = this.ClientRectangle;
-            rect.Offset(ShadowWidth, ShadowWidth);
-            Region clip = a.Context.GdiplusGraphics.Clip;
-            a.Context.GdiplusGraphics.ExcludeClip(this.ClientRectangle);
             a.Context.GdiplusGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             // Alpha scales linearly with darkness; for example 50 gives 50*255/100 = 127 after
             // integer division.
@@ -547,14 +552,20 @@
                 a.Context.GdiplusGraphics.FillRectangle(brush, rect);
                 // Each pass overlays the translucent brush on a rectangle shrunk by i on one axis,
                 // so alpha builds up inward. Rows and columns near the shadow's outer edges get
-                // fewer passes and look lighter. Math.Abs lets negative widths fade the same way.
-                for (int i = 1; i <= Math.Abs(ShadowWidth); i++)
+                // fewer passes and look lighter. Math.Abs lets negative offsets fade the same way.
+                // Both axes fade over the larger distance, so away from its ends a strip on one
+                // side is as dark as the same strip of a diagonal shadow.
+                int fadeDepth = Math.Max(Math.Abs(shadowOffset.X), Math.Abs(shadowOffset.Y));
+                for (int i = 1; i <= fadeDepth; i++)
                 {
                     a.Context.GdiplusGraphics.FillRectangle(brush, Rectangle.Inflate(rect, -i, 0));
                     a.Context.GdiplusGraphics.FillRectangle(brush, Rectangle.Inflate(rect, 0, -i));
                 }
             }
-            a.Context.GdiplusGraphics.Clip = clip;
-        }
+        }
+
+        // Restores the saved clip so painting after this method is not restricted by the
+        // exclusion.
+        a.Context.GdiplusGraphics.Clip = clip;
     }
 }
